Mistakes in discontinuity ids are hard to trace back to the solver input. When ids repeat, reading stops at the first clash with a general dictionary error that does not say which entries collide, so several clashes surface one run at a time. Looking up an unknown id names only that id. Repeated ids should be reported all together, each with the positions of its entries counted from one, still as an ArgumentException. A failed lookup should also say which ids are defined, or that there are none. Valid input must behave as before.

The constructor walks the input array, builds each entry with FillDiscontinuity, appends it to the discontinuity list and then calls table.Add with its id. The only thing guarding against a repeated id is Dictionary.Add itself, which throws an ArgumentException at the first clash. That protects the table, but the message speaks about a dictionary key, not about discontinuities, and it cannot say which two entries share the id. The loop also ends there, so any further clash stays hidden until the first one is mended and the input is read again.

Take five entries with ids 3, 5, 3, 7, 5. Today the third entry makes table.Add throw, and nothing is ever said about 5. With the new loop all five entries are built, 3 and 5 are noted as repeated, and the exception then reads: Discontinuity IDs must be unique. Repeated IDs: "3" (entries 1, 3), "5" (entries 2, 5). That is enough to go straight to the four places in the input. For ids 4, 4, 4 the id is noted once only, and the message gives entries 1, 2, 3.

The input is still rejected. I could let the last or first entry win silently, but the analyses fetch discontinuities by id, and a silent choice would hand them an entry the author may not have meant. So the table keeps the first holder of an id only for the rest of the loop, and the constructor throws before anyone can use the object. I keep ArgumentException rather than the plain Exception that the lookup throws, because that is what a clash raises now and a handler written for it should go on working.

For the positions I do not need extra bookkeeping during the loop. Every entry goes into the discontinuity list in input order, repeated or not, so an index in that list is the index in the input array. A small private method scans the list for each repeated id and adds one to each index, since people count entries from one. The scan is repeated per clashing id, but it runs only on the way to an exception, so its cost does not touch valid input. I prefer this to relying on the ix property, whose meaning is set elsewhere.

One order of events does change. Because the loop no longer stops at a clash, FillDiscontinuity also runs for the entries after it. If one of those cannot be built, its own exception comes out first and the repeated ids are reported only once that is fixed. I accept this, as either error makes the input unusable. For input with unique ids, the list, the table and the order of the calls are the same as now.

The lookup has the matching gap. VelkaData.CreateAnalyses.cs asks for discontinuities by the ids that an analysis lists, so a mistyped reference ends in GetDiscontinuityById. Today asking for 9 when 3 and 5 exist gives only: Unable to find Discontinuity ID: "9". The new text keeps that sentence at the front and appends: Defined IDs: 3, 5. When the collection is empty it says instead that the input defines no discontinuities, which points to a missing block rather than a typing slip. I take the ids from the list and not from the table's keys, because a dictionary does not promise an order. The exception type stays Exception. Any code that compares the whole message text would notice the longer ending; that is unlikely but still has to be checked.

A test should pin down the five-entry case with both ids and all four positions, the triple repeat reported once, and a clash being an ArgumentException. For the lookup it should cover an unknown id against a filled collection and against an empty one, and a known id returning the same object that sits in the list. A case with unique ids should confirm that the list order and the table size match the input. The comment at the top of the file also has to mention the uniqueness rule and the joint report, since that is now part of what this collection does.

@@ -2,6 +2,7 @@
  * Collects the discontinuities given in the solver input. Each entry is built by
  * VelkaData.FillDiscontinuity from the input element and its position in the input array. Every
  * entry is kept twice: in a list in input order, and in a dictionary keyed by its id for lookup.
+ * Ids must be unique; all repeated ids are reported together once every entry has been built.
  */
 using SolverMc;
 using static SolverMi.XML;
@@ -25,15 +26,44 @@
                 // and every later lookup by id then throws.
                 if (SI.discontinuities != null && SI.discontinuities.discontinuity.Length > 0)
                 {
+                    List<int> repeated = [];
                     for (int i = 0; i < SI.discontinuities.discontinuity.Length; i++)
                     {
                         Discontinuity temp = VelkaData.FillDiscontinuity(SI.discontinuities.discontinuity[i], ref VD, i);
                         discontinuity.Add(temp);
-                        // Dictionary.Add throws on a repeated id, so the ids produced from the
-                        // input must be unique.
-                        table.Add(temp.id, temp);
+                        // A repeated id does not stop the loop, so that all of them can be
+                        // reported at once below.
+                        if (table.ContainsKey(temp.id) == false)
+                        {
+                            table.Add(temp.id, temp);
+                        }
+                        else if (repeated.Contains(temp.id) == false)
+                        {
+                            repeated.Add(temp.id);
+                        }
+                    }
+                    if (repeated.Count > 0)
+                    {
+                        throw new ArgumentException(DescribeRepeatedIds(repeated));
                     }
                 }
+            }
+            // Names each repeated id with the positions of its entries, counted from one. The list
+            // is in input order, so an index in it is also the index in the input array.
+            private string DescribeRepeatedIds(List<int> repeated)
+            {
+                List<string> parts = [];
+                foreach (int id in repeated)
+                {
+                    List<int> positions = [];
+                    for (int i = 0; i < discontinuity.Count; i++)
+                    {
+                        if (discontinuity[i].id == id)
+                            positions.Add(i + 1);
+                    }
+                    parts.Add("\"" + id.ToString() + "\" (entries " + string.Join(", ", positions) + ")");
+                }
+                return "Discontinuity IDs must be unique. Repeated IDs: " + string.Join(", ", parts) + ".";
             }
             public Discontinuity GetDiscontinuityById(int id)
             {
@@ -41,7 +71,10 @@
                 // An unknown id raises an exception that names the id instead of returning null.
                 if (table.TryGetValue(id, out _s) == false)
                 {
-                    throw new Exception("Unable to find Discontinuity ID: \"" + id.ToString() + "\".");
+                    string known = discontinuity.Count > 0
+                        ? "Defined IDs: " + string.Join(", ", discontinuity.ConvertAll(d => d.id)) + "."
+                        : "The input defines no discontinuities.";
+                    throw new Exception("Unable to find Discontinuity ID: \"" + id.ToString() + "\". " + known);
                 }
                 return _s;
             }
